The project document list is tested only once, while both entries are still active. A deleted entry could keep appearing in the JSON, or another project's documents could leak into it, and the suite would still pass. Nothing covers a project with no documents, or an entry moved to another project. Nothing guards the list against being made POST-only when a data-changing action is added. The list is what the pages read, so pin down that it shows only the requested project's active entries and stays reachable over GET.

Today `ProjectDocumentsAreListedAsJsonUntilDeleted` does the following. It saves "Deed" and "Tax" for one project and renames "Tax" to "Title". It calls `Docs(project)`, checks that the result allows GET, and compares the serialized data with `[{"documents":"Deed"},{"documents":"Title"}]`. It then deletes the "Title" entry and checks that the row's status is 2. The test's name promises a listing "until deleted", but the list is never read again after the delete. The only thing checked after the delete is the stored status.

That leaves the main property of the list unverified. Suppose `Docs` filtered by project but ignored status. It would still give `[{"documents":"Deed"},{"documents":"Title"}]` after the delete, and the test would pass. The comment above the JSON assertion says the list holds "each active entry", but no assertion separates active entries from deleted ones.

The same blind spot covers the project filter. Every document in the test belongs to the one project being listed. A `Docs` that returned every active entry in the table could pass, at least whenever the test ran first on an empty table. Because other tests share the database, that is not something to lean on, so another project's entries have to be present while this project is listed.

I want the suite to pin down four things about the list. It holds only the asked project's entries. A deleted entry drops out of it. An entry whose project is changed through `UpdateDocumentsLocation` shows up under its new project and no longer under the old one. A project with no entries gives an empty array. All of this belongs to one question: what the pages see when they ask for a project's documents.

The existing body builds the JSON by hand: cast to `JsonResult`, assert `AllowGet`, then `JsonConvert.SerializeObject(json.Data)`. Repeating that in every new assertion would be noise. So I move it into a small private static helper next to `AccountUsing`, called `DocsJson`. It takes a project, makes the same cast and the same `AllowGet` assertion, and returns the serialized string. Every read of the list then also re-checks that it answers GET, so the existing check gets stronger rather than weaker. The body of the existing test switches to the helper, and its assertions stay the same apart from the additions.

In the existing test I save "Deed" and "Survey" under a second project from `Site.Unique("P")`. "Deed" is chosen on purpose because the listed project has an entry with the same name. A list that leaked the other project would then show a second Deed, or a Survey, and the exact-string comparison would fail. The expected string before the delete stays `[{"documents":"Deed"},{"documents":"Title"}]`. After `DeleteDocumentsLocation(id)` and the status check, I read the list again and expect `[{"documents":"Deed"}]`. Take the present lines against a `Docs` that skips the status filter: before the delete it gives the Deed/Title array and after the delete the same array, and nothing objects. With the new lines the second read fails, because the string still holds Title.

For the empty case I add a test that asks for a fresh unique project and expects `[]`. A `Select(...).ToList()` over no rows probably serializes to that. The point is that an unknown project gives an empty array, not an exception or a null. If `Docs` returned null data, `SerializeObject` would give "null", and the test would catch that too.

For the move, the signature of `UpdateDocumentsLocation(id, project, documents)` takes the project as well as the name. Giving it a different project should therefore re-file the entry. The new test saves "Deed" and "Tax" under a first project and updates "Tax" with a second project and the same name. It then expects `[{"documents":"Deed"}]` for the first project and `[{"documents":"Tax"}]` for the second, and that a fresh context finds the row's `project` set to the second name. Finally it deletes the moved entry and expects `[]` for the second project, so the status filter is checked from the other side too. The fresh context follows the convention the comment on `db` spells out: the per-test `db` would hand back the already-loaded entity unchanged.

GET reachability is the other half. `ActionsThatChangeDataTakeOnlyPost` requires `[HttpPost]` on every public, declared-only instance method of `MastersController` that returns string. `Docs` is cast to `JsonResult` in the test, so it probably returns an action result rather than string and falls outside that rule. Nothing says it must stay open to GET, though. If someone marked it `[HttpPost]`, the `AllowGet` flag would still be set and the current test would still pass, while the pages would stop getting the list. I add a test that collects the public declared instance methods named `Docs` on `MastersController` with the same binding flags, and asserts that the set is not empty. That guards against a rename making the check vacuous. It then asserts that none of them defines `HttpPostAttribute`, again with inherit false and the method name as the failure message, mirroring the neighbouring test. `Site.Controller()` probably returns a `MastersController`, since the POST check is written against that type and every action in the file is reached through it. I still have to check that `Docs` is declared there and not on a base class.

I considered folding the GET check into `ActionsThatChangeDataTakeOnlyPost`. That test's name and comment are about data-changing actions, though, and an assertion about a read-only action would muddle what a failure there means. A separate fact keeps each failure specific. I also considered asserting on the `Data` object's shape through reflection instead of the serialized string. The existing test already compares strings, and a string catches extra properties, order and count in one assertion, so I keep that style.

Ordering deserves a word. The existing assertion fixes the order Deed then Title, which the code probably gets from insertion order or id. My new expectations either hold one element or keep that same relative order, so I add no new ordering assumption. The moved entry is alone under its new project, so its position cannot matter.

No existing assertion is dropped or loosened. The `AllowGet` check moves into the helper and now runs on every read. The Deed/Title comparison keeps its exact string, and the status-2 check stays. The file's header comment describes what is covered, and it would become incomplete, so I extend it. It should say that the document list must stay open to GET, and that it is checked to hold only the asked project's active entries, including deletes, moves and the empty case.

Nothing outside the test file changes. All calls are to actions already used here with the same argument shapes: `Save_DocumentsLocation`, `UpdateDocumentsLocation`, `DeleteDocumentsLocation` and `Docs`. The types used are `JsonResult`, `JsonConvert`, `HttpPostAttribute` and `BindingFlags`. `System.Linq`, `System.Reflection`, `System.Web.Mvc` and `Newtonsoft.Json` are already imported, so no new using is needed. Every project name comes from `Site.Unique`, so the new rows cannot collide with other tests' data, and the empty-project case cannot accidentally find someone else's entries.

@@ -4,7 +4,9 @@
  * under the same name, renamed, and deleted by setting its status to 2 while the row stays. A
  * delete is refused with an "Oops" message while an account still holds the value, which is set up
  * by saving an account through AccountUsing. A reflection check also requires every data-changing
- * action to accept only POST.
+ * action to accept only POST, while the document list read by Docs must stay open to GET. The
+ * document list is checked to hold only the asked project's active entries: a deleted entry drops
+ * out, an entry moved to another project follows it, and a project with no entries lists nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,15 @@
             // The account name is the given prefix followed by Site.Unique's value, and the master
             // values go into the project, BIR, ROD, assessor and financing places of Save_Account.
             Assert.Equal("saveaccount", Site.Controller().Save_Account(name + Site.Unique("A"), Site.Unique("G"), project, "Co", bir, rod, assessor, financing, "2024-01-05", "U1"));
+        }
+
+        // The JSON that Docs gives for a project, checked to be allowed over GET and serialized so
+        // that the listed entries can be compared as one string.
+        private static string DocsJson(string project)
+        {
+            var json = (JsonResult)Site.Controller().Docs(project);
+            Assert.Equal(JsonRequestBehavior.AllowGet, json.JsonRequestBehavior);
+            return JsonConvert.SerializeObject(json.Data);
         }
 
         [Fact]
@@ -147,16 +158,42 @@
             string project = Site.Unique("P");
             Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(project, "Deed"));
             Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(project, "Tax"));
+            // Entries of another project, one of them with the same name as this project's, must
+            // not show up in this project's list.
+            string other = Site.Unique("P");
+            Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(other, "Deed"));
+            Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(other, "Survey"));
             int id = db.projectdocs.Single(d => d.project == project && d.documents == "Tax").id;
             // Renames the "Tax" entry to "Title" for the same project.
             Assert.Equal("updateddoclocation", Site.Controller().UpdateDocumentsLocation(id, project, "Title"));
-            var json = (JsonResult)Site.Controller().Docs(project);
-            Assert.Equal(JsonRequestBehavior.AllowGet, json.JsonRequestBehavior);
-            // The JSON must list only the documents property of each active entry, in this exact
-            // order.
-            Assert.Equal("[{\"documents\":\"Deed\"},{\"documents\":\"Title\"}]", JsonConvert.SerializeObject(json.Data));
+            // The JSON must list only the documents property of each active entry of this project,
+            // in this exact order.
+            Assert.Equal("[{\"documents\":\"Deed\"},{\"documents\":\"Title\"}]", DocsJson(project));
             Assert.Equal("deletedocumentslocation", Site.Controller().DeleteDocumentsLocation(id));
             Assert.Equal(2, new UsersContext().projectdocs.Find(id).status);
+            // The deleted entry stays in the table but no longer appears in the list.
+            Assert.Equal("[{\"documents\":\"Deed\"}]", DocsJson(project));
+        }
+
+        [Fact]
+        public void ProjectWithoutDocumentsListsNothing()
+        {
+            // A project that was never given documents gives an empty JSON array, not an error or
+            // null.
+            Assert.Equal("[]", DocsJson(Site.Unique("P")));
+        }
+
+        [Fact]
+        public void DocumentListIsOpenToGet()
+        {
+            // Docs only reads, so it stays out of the POST-only rule that the data-changing actions
+            // follow; the list must not be empty so that a renamed action does not pass unchecked.
+            var docs = typeof(MastersController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name == "Docs").ToList();
+            Assert.NotEmpty(docs);
+            foreach (var action in docs)
+            {
+                Assert.False(action.IsDefined(typeof(HttpPostAttribute), false), action.Name);
+            }
         }
 
         [Fact]
@@ -184,5 +221,25 @@
             Assert.Equal(1, new UsersContext().client.Find(id).status);
             Assert.Equal(2, new UsersContext().client.Find(otherId).status);
         }
+
+        [Fact]
+        public void DocumentMovedToAnotherProjectIsListedThere()
+        {
+            string first = Site.Unique("P"), second = Site.Unique("P");
+            Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(first, "Deed"));
+            Assert.Equal("savedocuments", Site.Controller().Save_DocumentsLocation(first, "Tax"));
+            int id = db.projectdocs.Single(d => d.project == first && d.documents == "Tax").id;
+            // The update takes the project as well as the name, so giving it another project moves
+            // the entry there while keeping its name.
+            Assert.Equal("updateddoclocation", Site.Controller().UpdateDocumentsLocation(id, second, "Tax"));
+            Assert.Equal(second, new UsersContext().projectdocs.Find(id).project);
+            Assert.Equal("[{\"documents\":\"Deed\"}]", DocsJson(first));
+            Assert.Equal("[{\"documents\":\"Tax\"}]", DocsJson(second));
+            // Once the moved entry is deleted its new project lists nothing, and the first project
+            // keeps its own entry.
+            Assert.Equal("deletedocumentslocation", Site.Controller().DeleteDocumentsLocation(id));
+            Assert.Equal("[]", DocsJson(second));
+            Assert.Equal("[{\"documents\":\"Deed\"}]", DocsJson(first));
+        }
     }
 }
